A receiver that a drag has entered can stay entered after the drag has moved on. This happens when an occluding receiver comes to cover it, when the pointer is released somewhere other than the last drag position, and when the draggable is disabled or destroyed mid-drag. Whatever the receiver does on entry, such as a highlight, then never gets undone. In all three cases the receiver should be told that the drag has left. On release, that must come before any drop is delivered, and all drop targets should be settled before the first one is told.

The header comment promises that during a drag the receivers under the pointer are entered until an occluding one is reached, and that the rest are exited. The loop in OnDrag does not keep that promise. It runs TouchTest first and only then looks at the occlusion flag, so a receiver that is under the pointer but behind the occluding one falls into the first branch and does nothing there. It gets neither DargEnter nor DragExit. The comment above the flag even says so: such receivers keep their current state.

Keeping the current state is harmless for a receiver that was never entered, but wrong for one that was. Take two receivers in list order, A, which is occluding, and B, which is not, partly overlapping. The first drag event is over B alone: A gets DragExit and B gets DargEnter. The second event is over both: A gets DargEnter and sets the flag, and B gets nothing. B still believes the drag is on it, although a release at that point drops on A only. With the flag checked before the touch test, the second event gives A DargEnter and B DragExit, which matches what the release will do.

The release has a gap of its own. OnEndDrag tests receivers against the release position and calls DragDown on those it hits, but it says nothing to the others. If the last drag event was over B and the pointer comes up on empty space, B is not hit, receivers is empty, onDropTo fires with an empty list, and B is never exited. A release position that differs from the last drag position is quite possible, since the two callbacks each carry their own event data and nothing here makes them agree.

The third case is the drag object going away. Unity does not deliver drag callbacks to a disabled or destroyed component, so neither OnDrag nor OnEndDrag gets a chance to clean up. This is not far-fetched, because the stage code destroys the SuperDrag component of an object outright. Whether that ever happens mid-drag still has to be checked, but the component should not depend on it never happening.

The first case needs only a change of condition. The other two need to know which receivers this drag has entered, so I keep them in a private list. OnDrag records a receiver when it enters it and forgets it when it exits it. DargEnter is sent on every drag event while the pointer stays over a receiver, and I leave that as it is, so the recording checks for an existing entry and the list holds each receiver once.

The alternative that the code suggests is to send DragExit at release to everything that was not hit, as OnDrag does. It would save the bookkeeping, but it would tell receivers the drag never touched that it has left them, at a moment when they hear nothing today. It would also do nothing for the disabled component unless every receiver were exited there too, including any under some other drag. The recorded list keeps the new calls to exactly the receivers that are owed one.

Order matters on release. Today a receiver that is left during the drag hears DragExit before any drop happens, and handlers probably rely on that, for instance by clearing a highlight or a remembered target. So the exits should go out before the first DragDown, and that means knowing the full set of hits first. I therefore let the existing loop only collect, then send the exits, then call DragDown in the same list order, then raise onDropTo with the same list.

Collecting first has one visible consequence: every TouchTest is done before any DragDown runs, so a handler that moves things can no longer influence which later receivers are hit. I think that is the better rule, since the release position should decide. It also means the shared receiver list is no longer being enumerated while drop handlers run, which is safer if one of them disables a receiver.

A handler may well deactivate the dragged object when the drag ends. That raises OnDisable in the middle of OnEndDrag, and if the entered receivers were still recorded then, the one about to receive the drop would be exited first. So OnEndDrag copies the record into a local list and clears the field before it invokes onEndDrag. From there the release alone decides, and OnDisable finds nothing to do.

The recorded receivers may themselves have been disabled or destroyed since they were entered. The shared list holds the enabled ones, so the exit step goes through that list and picks those that were recorded, instead of calling straight into the record. It gathers them before calling DragExit, so that an exit handler that changes the shared list does not break the enumeration. With nothing recorded it returns at once, which keeps an ordinary disable or a scene teardown free of side effects.

What callers do today keeps working. The three handlers keep their signatures, and onDropTo still gets the receivers in list order with the occluding one last. The warehouse tests drag and release at the same position, so whatever was entered is normally also hit, the set of left receivers is empty, and the release brings no additional DragExit. A receiver that is hit still goes straight from DargEnter to DragDown without an exit in between.

Tests should pin down the A and B sequence, with B exited on the second event and A alone getting the drop. Another should enter B, release on empty space, and expect one DragExit on B followed by an empty drop list. A third should enter one receiver, release on another, and check that the exit precedes the DragDown. The last pair should disable the component mid-drag and expect an exit, then disable it from an onEndDrag handler and expect the hit receiver to get DragDown with no DragExit.

@@ -4,8 +4,10 @@
  * SuperDragReceiver.allReceivers list. OnBeginDrag decides whether the gesture is allowed, and
  * OnDrag and OnEndDrag do nothing for a refused one. During the drag, receivers are visited in
  * list order: those under the pointer are entered until an occluding one is reached, and the rest
- * are exited. On release, the receivers under the pointer up to and including the first occluding
- * one get DragDown, and the same list goes to onDropTo.
+ * are exited, covered ones included. On release, entered receivers that the drop does not reach are
+ * exited first; then the receivers under the pointer up to and including the first occluding one
+ * get DragDown, and the same list goes to onDropTo. If the component is disabled mid-drag, the
+ * receivers it has entered are exited.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// even if AlowFun changes mid-drag.
         /// </summary>
         private bool dragControl;
+        /// <summary>
+        /// Receivers this drag has entered and not yet exited, each held once. They are owed a
+        /// DragExit unless the drag ends in a drop on them.
+        /// </summary>
+        private readonly List<SuperDragReceiver> entered = new List<SuperDragReceiver>();
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -63,25 +70,27 @@
                 return;
             }
             onDrag.Invoke(eventData);
-            // Set by the first occluding receiver entered. Receivers later in the list that are
-            // under the pointer then get neither DargEnter nor DragExit, so they keep their
-            // current state.
+            // Set by the first occluding receiver entered. Receivers later in the list are covered
+            // by it and count as left, even while the pointer is over them.
             bool occlusion = false;
             foreach(SuperDragReceiver r in SuperDragReceiver.allReceivers)
             {
-                if (r.TouchTest(eventData.position))
+                if (!occlusion && r.TouchTest(eventData.position))
                 {
-                    if (!occlusion)
+                    // DargEnter repeats on every drag event, but the entry is recorded once.
+                    if (!entered.Contains(r))
                     {
-                        r.DargEnter(this);
-                        if (r.occlusion)
-                        {
-                            occlusion = true;
-                        }
+                        entered.Add(r);
+                    }
+                    r.DargEnter(this);
+                    if (r.occlusion)
+                    {
+                        occlusion = true;
                     }
                 }
                 else
                 {
+                    entered.Remove(r);
                     r.DragExit(this);
                 }
             }
@@ -94,6 +103,10 @@
             {
                 return;
             }
+            // Taken over before any handler runs: one that disables this component must not make
+            // OnDisable exit the receivers that are about to get the drop.
+            List<SuperDragReceiver> left = new List<SuperDragReceiver>(entered);
+            entered.Clear();
             onEndDrag.Invoke(eventData);
 
             // Built in list order, so the occluding receiver, if one is hit, is the last entry.
@@ -103,14 +116,58 @@
                 if (r.TouchTest(eventData.position))
                 {
                     receivers.Add(r);
-                    r.DragDown(this);
                     if (r.occlusion)
                     {
                         break;
                     }
                 }
             }
+
+            // The pointer may have moved since the last OnDrag. Receivers it has left hear so
+            // before any drop is delivered, as they do during the drag.
+            left.RemoveAll(r => receivers.Contains(r));
+            ExitReceivers(left);
+
+            foreach (SuperDragReceiver r in receivers)
+            {
+                r.DragDown(this);
+            }
             onDropTo.Invoke(receivers);
+        }
+
+        /// <summary>
+        /// A disabled or destroyed component gets no further drag callbacks, so the receivers it
+        /// has entered are exited here.
+        /// </summary>
+        private void OnDisable()
+        {
+            List<SuperDragReceiver> left = new List<SuperDragReceiver>(entered);
+            entered.Clear();
+            ExitReceivers(left);
+        }
+
+        /// <summary>
+        /// Sends DragExit to those of the given receivers that are still enabled.
+        /// </summary>
+        private void ExitReceivers(List<SuperDragReceiver> left)
+        {
+            if (left.Count == 0)
+            {
+                return;
+            }
+            // Gathered first, so that a handler may change allReceivers.
+            List<SuperDragReceiver> present = new List<SuperDragReceiver>();
+            foreach (SuperDragReceiver r in SuperDragReceiver.allReceivers)
+            {
+                if (left.Contains(r))
+                {
+                    present.Add(r);
+                }
+            }
+            foreach (SuperDragReceiver r in present)
+            {
+                r.DragExit(this);
+            }
         }
 
     }
